Adding the wiki help button to a ribbon or to the Fluent title bar changes a live bar manager in several separate steps: the item is registered, then linked, then its group is placed. Each step can trigger its own refresh, and this cost is paid whenever a screen that carries the button is built. The button should go in as a single visual update per call. Its position, caption, icon and click behaviour must stay as they are, groups not yet attached to a ribbon must still work, and an exception part-way must not leave the bars frozen.

The ribbon and title-bar overloads of CALTARIX_Criar_Botao all touch a manager that may already be live, one collection at a time. With a RibbonPage, CriarBarButtonItem first registers the item through ribbonControl?.Items.Add, and then the new group is added to ribbonPage.Groups. With an existing RibbonPageGroup, the item is registered and then linked into a group that may already be showing. The RibbonControl overload registers the item and then inserts or appends the group. The Fluent overload does three additions in a row: Manager.Items, Items and TitleItemLinks.

Nothing tells the manager that these steps belong together, so each one is free to start its own recalculation. This runs while screens are being built, and frmInfo_Cliente_Ribbon is one that calls the ribbon overload. The intermediate states are no use to anybody: an item registered with no link, or a title-bar item known to the manager but not yet in the title. How much each refresh costs depends on the library and on how full the ribbon is, so I treat the gain as probable and worth measuring on a crowded ribbon.

BarManager already has the right tool, the BeginUpdate and EndUpdate pair. I put that pair in one small private method, Atualizar_Em_Lote, which takes the manager and the changes as an Action. Writing the same try and finally in four overloads would work too, but it would repeat the part that is easiest to get wrong. The finally matters: if a collection addition throws, the exception still reaches the caller as it does now, and the manager is unlocked on the way out. Without that, one failure could leave the bars without repainting.

The manager can be absent. The comment in the RibbonPageGroup overload says that Page or Ribbon may be null when the group is not attached yet, and a RibbonPage can probably be in the same state. So both overloads reach the manager with a null-conditional access, and Atualizar_Em_Lote simply runs the changes when it receives null. For a detached group, ribbon is null under the new lines, CriarBarButtonItem registers nothing, and the link is still added to the group, exactly as today.

In the RibbonControl overload the item is currently linked before the index of the close group is worked out. I let the index come first and keep only the mutations inside the batch. Registering an item and filling a group that is not on the page yet does not alter ribbonPage.Groups, so the index found is the same either way. The two branches, Insert or Add, become a single Insert whose position falls back to ribbonPage.Groups.Count, since inserting at the count is the same as appending.

Take a page with five groups and the close group at index 3. The present lines insert the help group at 3 and the close group moves to 4; the new lines pass 3 to the same Insert and give the same order. Take a page with four groups and no close button. The index is -1, the present lines append and the help group lands at 4; the new lines call Insert with Count, which is 4, and it lands in the same place. What differs is that the manager is told about the item and the group inside one locked span instead of as two separate changes.

For the Fluent title bar the three additions keep their order. If the control has no Manager, the batch starts without a lock and the first addition fails with the same null reference as before, so a misconfigured form does not start failing differently.

A test should pin down the group order for both examples above, check that a detached RibbonPageGroup ends up with one link, and check that the Fluent title still receives the item in all three collections. It is also worth forcing an addition to throw and confirming that the manager accepts and shows later changes. Whether one refresh per call is really what the ribbon performs still has to be checked against the library version in use.

@@ -62,10 +62,11 @@
                 Text = Idioma.CALTARIXWiki_RibbonPageGroup
             };
 
-            var barButtonItem = CriarBarButtonItem(ribbonPage.Ribbon);
-            ribbonPageGroup.ItemLinks.Add(barButtonItem);
-
-            ribbonPage.Groups.Add(ribbonPageGroup);
+            Atualizar_Em_Lote(ribbonPage.Ribbon?.Manager, () =>
+            {
+                ribbonPageGroup.ItemLinks.Add(CriarBarButtonItem(ribbonPage.Ribbon));
+                ribbonPage.Groups.Add(ribbonPageGroup);
+            });
         }
 
         /// <summary>
@@ -75,8 +76,8 @@
         {
             // Page or Ribbon may be null when the group is not attached yet. The item is then not
             // registered in any ribbon's Items collection.
-            var barButtonItem = CriarBarButtonItem(ribbonPageGroup.Page?.Ribbon);
-            ribbonPageGroup.ItemLinks.Add(barButtonItem);
+            RibbonControl ribbon = ribbonPageGroup.Page?.Ribbon;
+            Atualizar_Em_Lote(ribbon?.Manager, () => ribbonPageGroup.ItemLinks.Add(CriarBarButtonItem(ribbon)));
         }
 
         /// <summary>
@@ -113,20 +114,17 @@
                 Text = Idioma.CALTARIXWiki_RibbonPageGroup
             };
 
-            ribbonPageGroup.ItemLinks.Add(this.CriarBarButtonItem(ribbon));
-
             // Inserting at the close group's index puts the help group just to its left. For
             // example, with the close group at 3, help goes to 3 and close shifts to 4.
             int indiceGrupoFechar = grupoFechar == null ? -1 : ((System.Collections.IList)ribbonPage.Groups).IndexOf(grupoFechar);
 
-            if (indiceGrupoFechar >= 0)
-            {
-                ribbonPage.Groups.Insert(indiceGrupoFechar, ribbonPageGroup);
-            }
-            else
-            {
-                ribbonPage.Groups.Add(ribbonPageGroup);
-            }
+            Atualizar_Em_Lote(ribbon.Manager, () =>
+            {
+                ribbonPageGroup.ItemLinks.Add(this.CriarBarButtonItem(ribbon));
+
+                // Without a close group, inserting at Count appends the help group at the end.
+                ribbonPage.Groups.Insert(indiceGrupoFechar >= 0 ? indiceGrupoFechar : ribbonPage.Groups.Count, ribbonPageGroup);
+            });
         }
 
         private static RibbonPageGroup Localizar_Grupo_Do_Botao(RibbonControl ribbon, string nome_Botao)
@@ -159,9 +157,12 @@
             barButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
 
             FluentDesignFormControl fluentDesignControl = fluentDesignForm.FluentDesignFormControl;
-            fluentDesignControl.Manager.Items.Add(barButtonItem);
-            fluentDesignControl.Items.Add(barButtonItem);
-            fluentDesignControl.TitleItemLinks.Add(barButtonItem);
+            Atualizar_Em_Lote(fluentDesignControl.Manager, () =>
+            {
+                fluentDesignControl.Manager.Items.Add(barButtonItem);
+                fluentDesignControl.Items.Add(barButtonItem);
+                fluentDesignControl.TitleItemLinks.Add(barButtonItem);
+            });
         }
 
         /// <summary>
@@ -239,6 +240,23 @@
 
             barButtonItem.ItemClick += BarButtonItem_ItemClick;
             return barButtonItem;
+        }
+
+        /// <summary>
+        /// Runs the changes with the manager's visual updates locked, so they are refreshed
+        /// together. A null manager (nothing attached yet) just runs the changes.
+        /// </summary>
+        private static void Atualizar_Em_Lote(BarManager manager, Action alteracoes)
+        {
+            manager?.BeginUpdate();
+            try
+            {
+                alteracoes();
+            }
+            finally
+            {
+                manager?.EndUpdate();
+            }
         }
 
         private async void BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
